When a document is removed, every document below it in the parent/child tree is removed too, and each gets its own MarkRemoved activity. Those activities all carry the same comment, so someone reading the history of a child document cannot tell that nobody picked it and that it went because of another document. For documents that were not requested themselves, the activity comment should also name the requested document that caused the removal, after the usual comment if there is one. Activities of requested documents, refusal grounds and the stored removal comment should stay as they are.

The core collects descendants for each requested document: the walk returns `childIds`, these go into `allChildIds`, and that list is added to `documentsToRemove`. From then on a requested id and a descendant id look alike. When `PublishActivities` builds a `MarkRemovedPayload`, all it has is the document row and the passed `comment`, so the payload text is `doc.CommentFromRemoving ?? comment ?? string.Empty` for every row. The link between a descendant and the request that reached it is known inside the loop and then dropped.

That loss matters because the activity is the per-document record of what happened. A comment written with the parent in mind, such as "Duplicate upload", can be misleading on an attachment that nobody selected. The loop is the natural place to keep the missing fact, since `documentId` and its `childIds` are both in hand there. I record it in a dictionary from descendant id to requested id, called `removedThrough`, and hand that to `PublishActivities`.

I considered working the origin out later from the read-back rows, but that would need parent information on the entity or more queries, and by then I would still not know which ancestor had been requested. Adding a field to `MarkRemovedPayload` would be more structured, yet that type sits in a V1 payload namespace and other readers probably depend on its shape. The comment is already free text, so extending it there leaves the payload with the same two strings. Changing the `comment` variable itself would be wrong, because the addition differs per document and belongs only in the activity.

I name the requested document and not the direct parent. For a chain where P has child A and A has child C, with only P requested, both A and C point to P. The direct parent of C would be A, which was itself only swept along, so a reader would have to follow a second activity to find the actual decision. Two cases need a rule. A descendant that is also in `documentIds` was chosen explicitly, so it is left out of the dictionary and keeps its plain comment. A descendant reached from several requested documents is recorded once, using `TryAdd`, so the first one in request order wins and a repeat does not throw.

Take P requested with comment "Duplicate upload", one child A, and that comment also stored on both rows. Under the present lines the payload comment is "Duplicate upload" for P and for A. Under the new lines P still gets "Duplicate upload", while A gets "Duplicate upload (Removed together with document X)", where X is the id of P. If P and A are both requested, neither is in the dictionary and both keep "Duplicate upload".

The comment can also be empty, since the existing fallback ends in `string.Empty`. Wrapping the origin in brackets after nothing would look odd, so for an empty or whitespace comment the small helper `DescribeRemoval` returns just "Removed together with document X" for A. For P it returns the empty string exactly as today. The fallback order itself is untouched, because the helper receives its result, and the refusal ground does not go through the helper at all.

The read-back method has a name that suggests it may return removed children beyond the ids passed in. If it does, such a row is simply missing from the dictionary and its comment is unchanged, which is safer than guessing an origin. The addition happens only while the payload is built, after the stored rows have been read back, so it does not flow into the documents' own removal comment. It still has to be checked whether any consumer of the activity limits the comment length or compares it for equality.

Tests should capture the list given to `activityService.PublishActivities`. They should pin the plain comment for a requested document, the extended one for a child and for a grandchild with both naming the requested root, and the plain comment when the child is requested as well. Two more are worth having: a shared descendant of two requested documents naming the first of them, and an empty comment producing the origin text without brackets.

@@ -69,6 +69,10 @@
 
         var documentsToRemove = new List<Guid>(documentIds);
 
+        // Maps each descendant that was not requested itself to the requested document whose
+        // removal pulled it in, so that its activity can name the cause.
+        var removedThrough = new Dictionary<Guid, Guid>();
+
         // Collects descendant ids from every requested document across loop iterations.
         var allChildIds = new List<Guid>();
 
@@ -100,6 +104,12 @@
             var childIds = await GetAllChildDocumentIdsRecursively(documentId);
             allChildIds.AddRange(childIds);
 
+            // A descendant below several requested documents keeps the first one that reached it.
+            foreach (var childId in childIds.Where(x => !documentIds.Contains(x)))
+            {
+                removedThrough.TryAdd(childId, documentId);
+            }
+
             // Remove the parent _and_ all its children
             documentsToRemove.AddRange(allChildIds);
         }
@@ -115,17 +125,35 @@
         var ids = string.Join(",", distinctToRemove.Select(g => g.ToString()).ToArray());
 
         // Reads the stored rows back after the update so the activities use the removal comment
-        // and refusal ground as persisted.
+        // and refusal ground as persisted; descendants get the cause of their removal added.
         var removedDocuments = await repository.GetRemovedDocumentsByIdsIncludingRemovedChildrenAsNoTracking(distinctToRemove, dossierId);
 
-        await PublishActivities(removedDocuments, comment);
+        await PublishActivities(removedDocuments, comment, removedThrough);
 
         logger.LogInformation(
             "[DossierId={DossierId}] Successfully marked documents as removed. DocumentCount: {DocumentCount}, DocumentIds: {DocumentIds}",
             dossierId, distinctToRemove.Count, ids);
     }
 
-    private async Task PublishActivities(ICollection<Document> removedDocuments, string comment)
+    /// <summary>
+    /// Returns the comment unchanged unless the document was only removed as a descendant; then the
+    /// requested document that caused the removal is named after the comment.
+    /// </summary>
+    private static string DescribeRemoval(string comment, Guid documentId,
+        IReadOnlyDictionary<Guid, Guid> removedThrough)
+    {
+        if (!removedThrough.TryGetValue(documentId, out var requestedDocumentId))
+        {
+            return comment;
+        }
+
+        var origin = $"Removed together with document {requestedDocumentId}";
+
+        return string.IsNullOrWhiteSpace(comment) ? origin : $"{comment} ({origin})";
+    }
+
+    private async Task PublishActivities(ICollection<Document> removedDocuments, string comment,
+        IReadOnlyDictionary<Guid, Guid> removedThrough)
     {
         // Nothing is published when the read-back returns null or no documents.
         if (removedDocuments == null || removedDocuments.Count == 0)
@@ -144,9 +172,10 @@
             };
 
             // The comment falls back from the document's stored removal comment to the passed
-            // comment to an empty string; the refusal ground falls back only to empty.
+            // comment to an empty string; the refusal ground falls back only to empty. The cause
+            // of a descendant's removal is added to the activity only.
             var payload = new MarkRemovedPayload(
-                doc.CommentFromRemoving ?? comment ?? string.Empty,
+                DescribeRemoval(doc.CommentFromRemoving ?? comment ?? string.Empty, doc.Id, removedThrough),
                 doc.RefusalGroundsFromRemoving ?? string.Empty
             );
 
